The result tests check how a single round ends, but say almost nothing about what carries into the next round. Nothing checks that the next level pauses again behind only its own tips. Nothing checks that an opened level survives a quit and restart, or that a replayed challenge starts its kill count over. A failed level is not checked to open nothing, and neither mode is checked against the other mode's panel. The same seed is not checked to give the same weather, and the saved meat total is not checked to grow across rounds.

Most tests here follow one round to its end and then stop. The adventure test clicks NextLevelBtn and checks only that selected_level is 2 and that tips_ui/Level2 is shown. The challenge test clicks ReplayBtn and checks only the scene index, the hidden panel and the time scale. The escape test saves once and reads the result back once. The file's job is to check round results, and a result that does not carry correctly into the next round is as much a bug as a wrong panel. So I want to cover those transitions while keeping every existing check.

I start with the level that follows NextLevelBtn. The first test already shows what a fresh level looks like: only its tips panel is shown, Time.timeScale is 0 until ContinueBtn, and 0.3 s later the tips panel sits at y 430. The next level should look the same. So after the existing Level2 check I assert that tips_ui/Level1 is gone, that adventrue_complete has been hidden, and that the time scale is 0. Then I click ContinueBtn, wait 0.3 and expect scale 1 and y 430 again. This reuses the values the test already pins for level 1, and it catches a complete panel or a stale tips panel left over from the level before.

Next is persistence of opened levels. The OlderLevelPassedAgain test writes Wolfopen_num into PlayerPrefs before a Restart, so that key is what the game reads at start-up. The escape test shows that Escape writes PlayerPrefs.txt and that a Restart reads it back. Nothing ties the two together. I add a test that passes level 1 with Kill(7), waits until adventrue_complete shows, and presses Escape. It then checks that PlayerPrefs.txt contains "Wolfopen_num 2" and that MainUI.open_num is 2 after Restart. I quit with Escape rather than Home because only Escape has been shown to write the file. The Home check asserts nothing but Engine.quit.

For challenges, the existing test needs three kills: one enemy spawned at 0.5 with 1 hp, then two Kill(4) calls with waits of 6 and 5 seconds. The panel shows only after the second Kill. If the kill counter were a static that ReplayBtn failed to reset, the replayed round would be won after one kill. I add a separate test that wins once with the same sequence and clicks ReplayBtn. It then repeats the exact sequence and expects you_win to be hidden after the first Kill and shown after the second. Under the current code that case is simply not run. Under the new test, a leftover count of 3 would show the panel early and fail the False check.

I keep this as its own test rather than extending ChallengeIsWonOnTheThirdKill. That test ends on a clean check of what ReplayBtn restores, and that check reads better on its own. Chaining a second round onto it would also make a timing failure in the first round hide the replay case.

The death test checks that each mode shows its own lost panel. It does not check that the panel of the other mode, or the complete panel, stays hidden. A shared failure handler that turned on both panels would pass today. After adventrue_failed shows I assert that neither you_lost nor adventrue_complete is shown, and that MainUI.open_num is still 1. A fresh game probably starts with open_num at 1, since passing level 1 raises it to 2 in the first test. In the battle half I assert that adventrue_failed is hidden next to you_lost. The comment above these lines says the panel depends on the mode, and that stays true.

Weather is only checked for consistency within one round. The loop seeds UnityEngine.Random with InitState before clicking WildPlayBtn, and its comment says this is done so the seed applies to the new round. That assumes weather and sky come only from that seed, but nothing tests it. I add a test that plays each of seeds 0 to 3 twice and compares rain and night between the two rounds. Rain is Shown("Rain") and night is the Sun reading containing "intensity=0.20". Between rounds it clicks MainBtn as the existing loop does. That is every time except before the very first round, because tests start at the menu, as the existing loop's first WildPlayBtn click shows.

I compare only the derived booleans, not the whole "look Sun" line. That line carries a position and perhaps other fields that could drift for reasons unrelated to the seed. The existing test already treats intensity 0.20 against 1.00 as the night test, so the comparison uses the same rule. Four seeds are enough to catch a hidden second random source without doubling the run time of the eight-seed loop.

For saving meat, the escape test kills one kind 0 enemy, expects "Wolftotal_meat_num 60" in the file, and expects MeatTxt to read "60" after Restart. A total that overwrote instead of added would pass that. I extend the test with a second round after the restart: Play("WildPlayBtn"), Kill(0), Escape. It then expects "Wolftotal_meat_num 120" in the file and "120" in MeatTxt after another Restart. The final Home check stays at the end unchanged. With an overwriting save the file would hold 60 again, and the new Contains check would fail. With an adding save it holds 120. This relies on a kind 0 kill being worth the same 60 each time, which the single-kill result suggests but has to be borne out by the run.

Edge cases follow from the harness. After Escape, Engine.quit is true, and the later Play only works because Restart brings the menu back. Both new persistence steps therefore go through Restart before anything else is clicked. In the replay test the Spawn after ReplayBtn comes right after the click with no wait. The existing test checks the scene index and panels immediately after ReplayBtn, so the reload is probably synchronous in the harness.

A Contains check on "Wolfopen_num 2" would also match a larger number starting with 2. But the only way to reach a higher value in that test is to pass more levels, and it never does. The same holds for the meat total of 120.

The header comment lists what the file covers. It now also has to mention what carries over or resets between rounds: replays, restarts and the next level. I update it, and I update the comment in the escape test so it no longer describes a single save.

No existing assertion is loosened or removed. The only existing lines that change are comments and the place where new asserts join the death test. The helpers used, Play, Run, Run1, Spawn, Kill, Shown, Pos, Text and Restart, are all already called in these tests in the same way. File and PlayerPrefs are already imported and used.

@@ -1,8 +1,10 @@
 /*
  * Plays whole rounds through the GameTest harness and checks how each one ends: adventure levels
  * passed or replayed, battle wins, lost panels, the upgrades route back to the menu, weather and
- * sky against their sounds, and saving on quit. Each test starts a mode, drives it with Run
- * commands and waits, then reads panels, MainUI statics, Output lines and PlayerPrefs.
+ * sky against their sounds, and saving on quit. It also checks what carries into the next round
+ * and what starts over: the next level, replays, repeated seeds and restarts after a save. Each
+ * test starts a mode, drives it with Run commands and waits, then reads panels, MainUI statics,
+ * Output lines and PlayerPrefs.
  */
 using System.IO;
 using UnityEngine;
@@ -47,6 +49,13 @@
         Run("click NextLevelBtn", "wait 2.5");
         Assert.Equal(2, MainUI.selected_level);
         Assert.True(Shown("tips_ui/Level2"));
+        // The next level starts like the first: only its own tips, no complete panel, time paused
+        // until ContinueBtn.
+        Assert.False(Shown("tips_ui/Level1") || Shown("adventrue_complete"));
+        Assert.Equal(0, Time.timeScale);
+        Run("click ContinueBtn", "wait 0.3");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(430, Pos("tips_ui").y);
     }
 
     [Fact]
@@ -60,6 +69,23 @@
         Run("wait 5");
         Assert.True(Shown("adventrue_complete"));
         Assert.Equal(3, MainUI.open_num);
+    }
+
+    [Fact]
+    public void OpenedLevelIsSavedOnQuitAndReadBack()
+    {
+        // Passing level 1 opens level 2; Escape writes that to PlayerPrefs.txt and a restart
+        // starts from it.
+        Play("AdventuresBtn", "Level1");
+        Run("click ContinueBtn");
+        Kill(7);
+        Run("wait 5");
+        Assert.True(Shown("adventrue_complete"));
+        Run("key Escape");
+        Assert.True(Engine.quit);
+        Assert.Contains("Wolfopen_num 2", File.ReadAllText("PlayerPrefs.txt"));
+        Restart(() => { });
+        Assert.Equal(2, MainUI.open_num);
     }
 
     [Fact]
@@ -83,6 +109,28 @@
     }
 
     [Fact]
+    public void ChallengeKillsCountFromZeroAfterReplay()
+    {
+        Play("BattlesBtn", "Animal4");
+        Spawn(4, 0.5f, 3).cur_hp = 1;
+        Kill(4);
+        Run("wait 6");
+        Kill(4);
+        Run("wait 5");
+        Assert.True(Shown("you_win"));
+        // Kills of the won round do not carry over: after ReplayBtn the win panel again waits for
+        // three new kills.
+        Run("click ReplayBtn");
+        Spawn(4, 0.5f, 3).cur_hp = 1;
+        Kill(4);
+        Run("wait 6");
+        Assert.False(Shown("you_win"));
+        Kill(4);
+        Run("wait 5");
+        Assert.True(Shown("you_win"));
+    }
+
+    [Fact]
     public void DeathShowsTheLostPanelOfTheMode()
     {
         Play("AdventuresBtn", "Level1");
@@ -92,11 +140,15 @@
         Player.AddHp(-1000);
         Run("wait 2.1");
         Assert.True(Shown("adventrue_failed"));
+        // Only the panel of the mode shows, and a failed level opens nothing.
+        Assert.False(Shown("you_lost") || Shown("adventrue_complete"));
+        Assert.Equal(1, MainUI.open_num);
         Run("click MainBtn", "click BattlesBtn", "wait 0.3");
         Play("Animal0");
         Player.AddHp(-1000);
         Run("wait 2.1");
         Assert.True(Shown("you_lost"));
+        Assert.False(Shown("adventrue_failed"));
         Assert.False(Player.enabled);
     }
 
@@ -143,18 +195,45 @@
     }
 
     [Fact]
+    public void SameSeedBringsTheSameWeatherAndSky()
+    {
+        // Each seed is played twice, left through MainBtn in between; both rounds must agree on
+        // rain and on night (Sun intensity 0.20).
+        for (int seed = 0; seed < 4; seed++)
+        {
+            bool[] rain = new bool[2], night = new bool[2];
+            for (int round = 0; round < 2; round++)
+            {
+                if (seed > 0 || round > 0) Run("click MainBtn");
+                UnityEngine.Random.InitState(seed);
+                Run("click WildPlayBtn", "wait 2.5");
+                rain[round] = Shown("Rain");
+                night[round] = Run1("look Sun").Contains("intensity=0.20");
+            }
+            Assert.Equal(rain[0], rain[1]);
+            Assert.Equal(night[0], night[1]);
+        }
+    }
+
+    [Fact]
     public void EscapeSavesAndQuits()
     {
         Play("WildPlayBtn");
         Kill(0);
         // Escape logs a quit ad, quits and writes the meat total of 60 to PlayerPrefs.txt, which a
-        // restart reads back into MeatTxt.
+        // restart reads back into MeatTxt; a second round adds its meat to that total.
         Run("key Escape");
         Assert.True(Engine.quit);
         Assert.Contains("ad: quit\nquit", Output);
         Assert.Contains("Wolftotal_meat_num 60", File.ReadAllText("PlayerPrefs.txt"));
         Restart(() => { });
         Assert.Equal("60", Text("MeatTxt"));
+        Play("WildPlayBtn");
+        Kill(0);
+        Run("key Escape");
+        Assert.Contains("Wolftotal_meat_num 120", File.ReadAllText("PlayerPrefs.txt"));
+        Restart(() => { });
+        Assert.Equal("120", Text("MeatTxt"));
         Run("key Home");
         Assert.True(Engine.quit);
     }
